In the trim step editor, the side and character of a column that is already in the list cannot be changed. The only way to correct a wrong choice is to remove the row and add the column again, which loses its place, and nothing brings the old settings back as a starting point. Selecting a single listed row should show its column, side and character in the inputs, and the add button should then apply the inputs to that row, in place, and mark the step as changed. Listed columns whose row is not the only one selected must stay protected from overwriting.

The list in this editor works in one direction only. The inputs can create a row, but nothing takes a row's values back to the inputs, and nothing changes a row once it exists. For a step with one wrong trim character, the user has to remove the row, pick the column again, set the side and the character from memory and add it back.

The cause sits in three handlers. In addColumn_Click, a row whose Tag equals cb_inputs.SelectedValue sets alreadyListed and ends the loop, and everything that writes sub-items is inside the branch for columns not yet listed. cb_inputs_SelectedIndexChanged disables the add button for the same case, so that click is normally not even possible. selectedColumnList_SelectedIndexChanged only switches removeColumn on or off and never looks at what the selected row holds.

Take a row City with "start" and "spaces" that should be "end" and "x". Today, selecting it enables removal and nothing more. Choosing City in cb_inputs disables the add button, whatever side or character is set. If the button is still enabled for some reason, the click finds the row and skips the write. The way out is to remove and add again, and since a new row is appended with Items.Add, City probably ends up last.

With the new lines, selecting City alone moves cb_inputs to City, sets cb_trimtype to index 0 and checks cb_spaces. The user picks the second side, unchecks spaces, types x and clicks add. The loop finds City, sees that its row is the only selected one, and writes "end" and "x" into its existing sub-items. The row keeps its position, and OnChanges(true) marks the step as changed.

I reuse the add button instead of introducing an apply button. Another button would need its own text, size and place in the layout, and the texts and sizes come from resources, so it could not live in this code alone. The add button already carries the right meaning for the inputs beside it: put these settings in the list for this column. For a listed column, that simply means the existing row.

Another option is to write every change of side or character straight into the selected row as the user types. I decide against it because the same inputs also prepare the next column to add. Someone who leaves a row selected while setting up a different column would silently alter that row with each keystroke. An explicit click keeps a half-typed character out of the list, and it still goes through the character check that the add handler makes today.

The condition for overwriting matters most. I could let the button update any listed column that is chosen in cb_inputs, but then a click could replace settings the user never saw, because choosing a column there does not load its values. So the row must be selected, and it must be the only one selected. IsOnlySelected holds that rule, and both the click and the button's enabled state use it, so the two cannot drift apart.

With City and Zip both selected, there is no single set of values to show, so the inputs stay as they are. If City is the column in cb_inputs, the row is selected but the count is 2, so the button is disabled and a click would change nothing. When the user narrows the selection back to one row, that row's settings appear and the button becomes available for it.

A listed row may have no side or character at all, because only its name was known when it was loaded. Its SubItems count is then 1, just the name. In that case I move cb_inputs to the column but leave the side and character inputs alone, since there is nothing to show. WriteSettings adds empty sub-items until there are three and then fills the last two, so such a row can finally be given real settings without removing it.

A row can also name a column that the current inputs no longer contain. FindIndex then gives -1, as does a missing InputColumns list, and the inputs are left untouched. I prefer that to clearing cb_inputs, because the user may have selected the row only to remove it. Removal is switched on before any of this runs, so it works for such rows exactly as it does now.

Reading a row back needs the reverse of the present index mapping. Instead of a second chain of comparisons, I keep the words "start", "end" and "both" in one array in the order of the combo entries. The index gives the word when writing, and Array.IndexOf gives the index when reading. An empty side reads back as -1, meaning no selection, and writes back as an empty string, which is what the present chain stores for it. The new-row branch goes through the same WriteSettings, so fresh and updated rows are filled identically.

The character needs one decision on the way back. The stored text "spaces" checks cb_spaces and leaves tb_char alone, while any other text unchecks it and is copied into tb_char as stored. A character such as " x " therefore comes back with its blanks intact. Somebody who literally typed the word spaces as the character gets the checkbox instead, but the stored value is the same in both cases, so nothing is lost that the list could tell apart.

Two side effects are worth accepting knowingly. Selecting a row replaces whatever side and character were being prepared, which is the point of showing the row but will surprise someone who clicks just to look. Also, applying unchanged settings still raises OnChanges(true), because I do not compare old and new values; that seems harmless next to the extra event wiring needed to keep the button in step with every keystroke. The trim operation creates this control through its parameterless constructor, and that stays as it is. The selection handler now does enough to fail, so its new part reports through OnError like its neighbours.

A test should pin these cases: selecting City fills all the inputs from its row; applying "end" and "x" changes that row in place and raises a change; a listed but unselected column stays untouched by a click; two selected rows leave the inputs and the rows alone; and a row without sub-items gains both values. It should also check that an unlisted column is still added as a new row with the same side and character text as before, even while some other row is selected.

@@ -1,8 +1,10 @@
 /*
  * Edits a trim step. The user picks input columns and, for each, a trim side and either a
  * character or the "spaces" option. Each choice becomes a ListView row whose Tag holds the column
- * name and whose sub-items hold the side and the character. The add and remove handlers change
- * only that list. LoadStep fills the input combo box from InputColumns and rebuilds the rows from
+ * name and whose sub-items hold the side and the character. Selecting a single row shows its
+ * settings in the inputs, and the add button then applies the inputs to that row. The add and
+ * remove handlers change only that list. LoadStep fills the input combo box from InputColumns and
+ * rebuilds the rows from
  * the operation's TargetColumns and TrimList. SaveStep writes the rows back into the operation.
  * Edits raise OnChanges(true), and a successful save raises OnChanges(false).
  */
@@ -133,8 +135,10 @@
         }
 
         /// <summary>
-        /// Adds only the column selected in cb_inputs and does nothing if none is selected. Apart
-        /// from that, the side and character rules match addAllColumns_Click.
+        /// Adds only the column selected in cb_inputs and does nothing if none is selected. If the
+        /// column is already listed and its row alone is selected, that row takes the current
+        /// settings instead. Apart from that, the side and character rules match
+        /// addAllColumns_Click.
         /// </summary>
         private void addColumn_Click(object sender, EventArgs e)
         {
@@ -152,6 +156,13 @@
                             if (itm.Tag.ToString() == this.cb_inputs.SelectedValue.ToString())
                             {
                                 alreadyListed = true;
+                                // A listed column is changed only through its own selected row, so
+                                // a click never overwrites a row the user has not picked.
+                                if (this.IsOnlySelected(itm))
+                                {
+                                    this.WriteSettings(itm);
+                                    base.OnChanges(true);
+                                }
                                 break;
                             }
                         }
@@ -159,34 +170,11 @@
                         {
                             ListViewItem item = new ListViewItem(base.InputColumns[this.cb_inputs.SelectedIndex].Name);
                             item.Tag = base.InputColumns[this.cb_inputs.SelectedIndex].Name;
-                            if (this.cb_trimtype.SelectedIndex == 0)
-                            {
-                                item.SubItems.Add("start");
-                            }
-                            else if (this.cb_trimtype.SelectedIndex == 1)
-                            {
-                                item.SubItems.Add("end");
-                            }
-                            else if (this.cb_trimtype.SelectedIndex == 2)
-                            {
-                                item.SubItems.Add("both");
-                            }
-                            else
-                            {
-                                item.SubItems.Add("");
-                            }
-                            if (this.cb_spaces.Checked)
-                            {
-                                item.SubItems.Add("spaces");
-                            }
-                            else
-                            {
-                                item.SubItems.Add(this.tb_char.Text);
-                            }
+                            this.WriteSettings(item);
                             this.selectedColumnList.Items.Add(item);
                             base.OnChanges(true);
-                            // The selected column is now listed, so adding it again is blocked
-                            // until cb_inputs_SelectedIndexChanged sees a different column.
+                            // The selected column is now listed, so the button is blocked until
+                            // another column is chosen or the new row is selected for changing.
                             this.addColumn.Enabled = false;
                         }
                     }
@@ -204,7 +192,7 @@
 
         /// <summary>
         /// Keeps the add button enabled only while the selected input column is not yet in the
-        /// list.
+        /// list, or while its row is the only one selected and can take new settings.
         /// </summary>
         private void cb_inputs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -217,7 +205,7 @@
                     {
                         if (itm.Tag.ToString() == this.cb_inputs.SelectedValue.ToString())
                         {
-                            this.addColumn.Enabled = false;
+                            this.addColumn.Enabled = this.IsOnlySelected(itm);
                             break;
                         }
                     }
@@ -584,7 +572,35 @@
         }
 
         /// <summary>
-        /// Enables removal only while at least one row is selected.
+        /// The stored side words, in the order of the cb_trimtype entries.
+        /// </summary>
+        private static readonly string[] TrimSides = { "start", "end", "both" };
+
+        /// <summary>
+        /// Stores the current side and character in a row, creating its sub-items if needed.
+        /// </summary>
+        private void WriteSettings(ListViewItem row)
+        {
+            while (row.SubItems.Count < 3)
+            {
+                row.SubItems.Add("");
+            }
+            int side = this.cb_trimtype.SelectedIndex;
+            row.SubItems[1].Text = (side == -1) ? "" : TrimSides[side];
+            row.SubItems[2].Text = this.cb_spaces.Checked ? "spaces" : this.tb_char.Text;
+        }
+
+        /// <summary>
+        /// True while this row alone is selected, which is when the add button may change it.
+        /// </summary>
+        private bool IsOnlySelected(ListViewItem row)
+        {
+            return row.Selected && (this.selectedColumnList.SelectedIndices.Count == 1);
+        }
+
+        /// <summary>
+        /// Enables removal only while at least one row is selected, and shows the settings of a
+        /// single selected row in the inputs.
         /// </summary>
         private void selectedColumnList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -595,6 +611,35 @@
             else
             {
                 this.removeColumn.Enabled = false;
+            }
+            try
+            {
+                if (this.selectedColumnList.SelectedIndices.Count == 1)
+                {
+                    ListViewItem row = this.selectedColumnList.SelectedItems[0];
+                    int index = (base.InputColumns == null) ? -1 : base.InputColumns.FindIndex((item) => item.Name == row.Tag.ToString());
+                    // A row whose column is missing from the inputs leaves them untouched.
+                    if (index != -1)
+                    {
+                        this.cb_inputs.SelectedIndex = index;
+                        // A row without a side and character has nothing more to show.
+                        if (row.SubItems.Count > 2)
+                        {
+                            this.cb_trimtype.SelectedIndex = Array.IndexOf(TrimSides, row.SubItems[1].Text);
+                            this.cb_spaces.Checked = (row.SubItems[2].Text == "spaces");
+                            if (!this.cb_spaces.Checked)
+                            {
+                                this.tb_char.Text = row.SubItems[2].Text;
+                            }
+                        }
+                    }
+                }
+                // The add button depends on the selected rows as well as on cb_inputs.
+                this.cb_inputs_SelectedIndexChanged(sender, e);
+            }
+            catch (Exception exception)
+            {
+                base.OnError(exception);
             }
         }
 
